A warehouse accepts any edit and nothing can tell whether it is fit to save. The description can be empty or longer than the 50 characters the store keeps, and the store then probably cuts it silently. The type can be an integer outside the enum, the address can be set to null, and two bays can share a name or an id. Callers need one way to ask a warehouse what is wrong with it before sending it to be saved. The answer should be readable messages, and asking must change nothing and leave the serialised form as it is.

Today the warehouse is a plain holder of data. The Description setter stores whatever string it is given and calls updated(). The WarehouseType and Address setters do the same, and the locations collection is taken as it comes from the database or from the XmlSerializer. Nothing in the class says what a saveable warehouse looks like. The closest thing is Changed, and it only answers whether something needs saving, not whether it can be saved.

The rules are scattered or implicit. The description is sent to the database as a VarChar parameter of size 50, so any longer text is probably truncated there without a word. WarehouseType is an enum that populate fills by casting a raw database value. Anything that casts an integer can therefore hold a value the enum does not define. Address has a public setter that takes null as readily as an object. Locations are identified by their Id, and drivers pick bays by description, so two bays with the same description or the same id make later lookups ambiguous.

I want a single method on the warehouse that walks these rules and returns every problem as a message. I do not want it to stop at the first one. A save screen or a service can then show all of them at once. A companion read-only property answers yes or no for callers that only need the gate. The length limit becomes a public constant beside the fields. The rule and anyone building a form can then use the same number instead of repeating 50.

I do not put the checks in the setters. Throwing from Description or Address would break the XmlSerializer round trip, because it sets these properties one at a time on a half-built object. A new warehouse legitimately has an empty description until the user types one. The rules belong at the moment of saving, not at every assignment. For the same reason I do not make Serialise refuse an invalid warehouse. The web service serialises whatever the manager holds, and a freshly created warehouse is allowed to travel incomplete.

I also do not hook the check into Changed. Changed answers a different question, and its documented meaning, that job summaries and charge types are not checked, should stay exactly as it is. Validation likewise leaves job summaries and charge types alone. Nothing in this class says what a valid job summary or charge type is, and I say so in the method's comment.

The order of the messages is fixed: description, then type, then address, then locations in collection order. That keeps the output stable for tests and for display. The description rule trims before testing for emptiness, so "   " counts as missing. The length test uses the untrimmed length, because that is what reaches the database. Only one of the two description messages can appear, since an empty description cannot also be too long.

For the type I use Enum.IsDefined against the field. The message shows the value as an int, because an undefined enum value prints as a bare number anyway. Casting makes that explicit. If WarehouseType is a flags enum, combined values would be reported as unknown. I believe it is a simple enumeration, but that still has to be checked against its declaration.

The address rule only reports null. Whether an address is complete is the address's own business, and this class has no knowledge of its fields beyond the id it sets in populate.

Locations need the most care. I iterate the collection with foreach and cast each item to warehouseLocation, the way other code already indexes and casts it. For each location I trim the description and report it as missing if nothing is left. Otherwise I look it up in a dictionary that ignores case. A repeat is reported with both positions, counting from 1, so the user can find the pair. Ids go into a second dictionary, but Guid.Empty is skipped. A location that has not yet been given an id should not collide with another one in the same state. If locations carry a deletion flag of their own, this check probably still counts deleted bays. Whether that matters has to be checked against how deleted locations are stored. If the whole collection has been set to null, I report it once rather than failing.

Here is an example. A warehouse has a 51-character description, type Box, an address, and two locations described "Bay 1" and "bay 1 " with distinct ids. Today nothing objects, and at save time the description is probably cut to 50 characters. With the new method the result holds two messages in this order: "Description is longer than 50 characters." and "Location 2 has the same description as location 1." IsValid is false.

A second example is a warehouse fresh from the default constructor. It has a null description, default type, a Business address and no locations. It yields "Description is required.", plus a type message only if the default enum value is not defined. It yields nothing about the address or the locations.

Nothing here alters what callers see today. The new property is getter-only and marked XmlIgnore like Changed. The constant is static, and methods are not serialised, so the XML written by Serialise keeps its shape. Stored bytes and the service protocol therefore stay the same. The constructors, populate, the setters and Changed are untouched, so loading from DataTables, the object initialiser that sets SavedState, and setting WarehouseType on a clean warehouse behave as before. The class header and the property comments gain a sentence each, naming which rule guards them, so that the documentation matches the new behaviour.

I need List<string> and Dictionary, so System.Collections.Generic is imported. StringComparer and Enum come from System, which is already imported.

Tests should pin down the following. A warehouse with a valid description, defined type, an address and distinctly named bays gives an empty list. Description rules: whitespace-only reports "required", and exactly 50 characters passes while 51 fails. An integer cast to WarehouseType that is not defined is reported. Setting Address to null is reported. Bay rules: duplicate descriptions differing only in case or spaces are caught with both positions, duplicate non-empty ids are caught, and two Guid.Empty ids are not. Calling Validate leaves Changed and the saved state as they were. A serialise and deserialise round trip produces the same bytes as before for an unchanged warehouse.

@@ -3,9 +3,11 @@
  * built either from database rows or as a new object, and round-trips through XmlSerializer with
  * optional gzip. The default constructor creates every child, so the other constructors only
  * replace the parts their data supplies. Changed combines the warehouse's own saved state with the
- * state of its address and locations.
+ * state of its address and locations. Validate reports the rules the warehouse breaks before it is
+ * saved, without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -23,6 +25,11 @@
         string description;
         WarehouseType warehouseType;
         chargeTypes chargeTypes;
+
+        /// <summary>
+        /// The most characters a description may hold when the warehouse is saved.
+        /// </summary>
+        public const int MaxDescriptionLength = 50;
 
         /// <summary>
         /// Creates empty children. The locations collection is given this warehouse as its owner,
@@ -140,6 +147,15 @@
         }
 
         /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// Job summaries and charge types are not checked, so changes made only there do not make
         /// this true.
         /// </summary>
@@ -158,12 +174,19 @@
            
         }
 
+        /// <summary>
+        /// Any text is accepted here; an empty description or one longer than
+        /// MaxDescriptionLength is reported by Validate rather than refused or cut.
+        /// </summary>
         public string Description
         {
             get { return description; }
             set { description = value; updated(); }
         }
 
+        /// <summary>
+        /// Values the enum does not define are accepted here and reported by Validate.
+        /// </summary>
         public TransportEntities.WarehouseType WarehouseType
         {
             get { return warehouseType; }
@@ -173,10 +196,75 @@
     
 
       
+        /// <summary>
+        /// May be set to null; Validate reports a missing address.
+        /// </summary>
         public address Address
         {
             get { return address; }
             set { address = value; updated(); }
         }
+
+        /// <summary>
+        /// Lists every rule the warehouse breaks, in the order description, type, address and
+        /// locations; an empty list means it may be saved. Nothing is changed and the saved state
+        /// is not consulted, so deleted and clean warehouses are checked the same way. Job
+        /// summaries and charge types are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (description == null || description.Trim().Length == 0)
+                problems.Add("Description is required.");
+            else if (description.Length > MaxDescriptionLength)
+                problems.Add(string.Format("Description is longer than {0} characters.", MaxDescriptionLength));
+
+            if (!Enum.IsDefined(typeof(TransportEntities.WarehouseType), warehouseType))
+                problems.Add(string.Format("Warehouse type {0} is not a known type.", (int)warehouseType));
+
+            if (address == null)
+                problems.Add("Address is required.");
+
+            if (locations == null)
+                problems.Add("Locations are missing.");
+            else
+                validateLocations(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Each location needs a description, and no two may share a description (ignoring case
+        /// and surrounding spaces) or an id. Locations whose id is still Guid.Empty are not
+        /// compared by id. Positions in the messages count from 1.
+        /// </summary>
+        private void validateLocations(List<string> problems)
+        {
+            Dictionary<string, int> descriptions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<Guid, int> ids = new Dictionary<Guid, int>();
+            int position = 0;
+            foreach (object o in locations)
+            {
+                position++;
+                warehouseLocation location = (warehouseLocation)o;
+
+                string locationDescription = location.Description == null ? string.Empty : location.Description.Trim();
+                if (locationDescription.Length == 0)
+                    problems.Add(string.Format("Location {0} has no description.", position));
+                else if (descriptions.ContainsKey(locationDescription))
+                    problems.Add(string.Format("Location {0} has the same description as location {1}.", position, descriptions[locationDescription]));
+                else
+                    descriptions.Add(locationDescription, position);
+
+                if (location.Id != Guid.Empty)
+                {
+                    if (ids.ContainsKey(location.Id))
+                        problems.Add(string.Format("Location {0} has the same id as location {1}.", position, ids[location.Id]));
+                    else
+                        ids.Add(location.Id, position);
+                }
+            }
+        }
     }
 }
